Investment rows in the model makeup list can be bound with the wrong index within their group. The index is measured from the nearest SubCategory above, even when a TopCategory sits in between, and it falls back to the raw list position when no SubCategory exists above. An investment placed directly under a TopCategory therefore does not start at 0, and its value depends on unrelated rows higher up. The index should start at 0 for the first investment below any header row and rise by one from there. Investments that directly follow a SubCategory must keep the index they get today.

When an investment holder is bound, the present code walks upwards from the row before it until it meets an item that is a SubCategory, remembers that position, and computes (position - 1) minus it. The result goes to the holder as investmentIndexWithinCategory. The name promises a place within a category, but the arithmetic only measures the distance to one particular kind of row.

The cause is the stop condition. Only a SubCategory ends the walk, so a TopCategory is stepped over as if it were just another investment. If a new top category opens and has investments directly beneath it, the walk carries on into the previous category and anchors on a SubCategory that has nothing to do with the row being bound. If there is no SubCategory at all above, the anchor stays at -1 and the formula collapses to the position itself, which the existing comment openly admits.

Take a list with a SubCategory at 3, investments at 4 and 5, a TopCategory at 6 and investments at 7 and 8. Today position 4 gives 0 and position 5 gives 1, which is right. Position 7 gives (7 - 1) - 3 = 3, and position 8 gives 4, although they are the first and second investments of their group. With the new counting, 7 has a TopCategory directly above it, so the run starts at 7 and the index is 0, while 8 gives 1. Positions 4 and 5 still give 0 and 1.

The second case needs no earlier SubCategory. With a ring chart at 0, a TopCategory at 1 and an investment at 2, the present walk finds nothing, so the index is (2 - 1) - (-1) = 2. Under the new rule the row at 1 is not an investment, the run starts at 2, and the index is 0. What the holder does with the number is its own affair, probably something like alternating the row's look, but any such use goes wrong when the count begins at an arbitrary value.

The narrowest remedy would be to add TopCategory to the types that stop the walk. I decide against it because it keeps a list of header kinds that has to be complete, and it still needs the -1 fallback for a list whose first rows are neither kind. Asking the opposite question is simpler: how many investments sit directly above this one without a break? Any row that is not an investment ends the run, and so does the top of the list. No sentinel is needed and the subtraction becomes position minus the start of the run.

I also consider working out all indexes once when the data source is handed over. That would save a little walking, but it would add a second copy of the list's structure that has to follow the source if its contents ever change. The new walk never goes further than the present one in an ordinary group, since both end at the SubCategory, and it ends earlier whenever another kind of row comes first. Computing at bind time is therefore good enough.

The present loop recognises a SubCategory by its class, while the view type comes from the item's Type. I want the grouping to rest on the same property that selects the holder, so one small private lookup of a row's ItemType serves both GetItemViewType and the count. The view type returned for a position remains the enum value cast to int. This assumes that a SubCategory object does not report Investment as its Type, which is probably so, as it would otherwise be given an investment holder already.

The edges are simple. At position 0 the loop condition fails at once and the index is 0; the present formula also gives 0 there, because the anchor is -1. A ring chart between a header and its investments now ends the run too, so the investment after it starts at 0 rather than 1. That follows from the rule that any other kind of row breaks a group, and I think it is the sensible reading.

For callers nothing changes in shape. The activity constructs the adapter, takes its sticky header and calls SetItems with the list data and the ownership flag, and all of that still compiles and behaves as before. The only visible difference is the index given to investments that do not sit directly in a SubCategory's run. The descriptive comment at the top speaks of scanning back to the nearest SubCategory, so it has to be reworded, and the worked example moves to where the counting happens.

A test should use a small fake data source and pin down the indexes for the mixed list above: 0 and 1 under the SubCategory, then 0 and 1 again under the following TopCategory. A second case should put a TopCategory first, with no SubCategory anywhere, and expect 0 for the investment right after it. A third should bind an investment at position 0. If the holder is awkward to construct outside a device, checking the rows on screen with such a list is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Feeds the model makeup RecyclerView from an IListDataSource. Each item's Type becomes the view
- * type that decides which holder is inflated. When binding an investment, the adapter scans back
- * to the nearest SubCategory to work out the row's index within that group. Ring chart binds
+ * type that decides which holder is inflated. When binding an investment, the adapter counts the
+ * unbroken run of investments directly above it, so the row's index starts at 0 below whichever
+ * row opens the group, a TopCategory as well as a SubCategory. Ring chart binds
  * animate only the first time. Recycled top-category and investment holders are told to release
  * their resources. GetTopCategoryStickyHeader gives the sticky-header decoration two callbacks
  * that read and bind items from this adapter.
@@ -43,9 +44,8 @@
         }
 
         public override int GetItemViewType(int position) {
-            var item = _items.ItemAtIndex(position);
             // The ItemType enum value is used as the view type. OnCreateViewHolder casts it back.
-            return (int) item.Type;
+            return (int) ItemTypeAt(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -77,20 +77,8 @@
                     break;
 
                 case InvestmentViewHolder ivh:
-                    // -1 means no SubCategory was found above this position.
-                    var lastSubCategoryIndex = -1;
-                    for (var i = position - 1; i >= 0; i--) {
-                        var dataItem = _items.ItemAtIndex(i);
-                        if (dataItem is SubCategory) {
-                            lastSubCategoryIndex = i;
-                            break;
-                        }
-                    }
-
-                    // Worked example: with a SubCategory at index 3, position 4 gives (4-1)-3 = 0
-                    // and position 5 gives 1. With no SubCategory above, the result equals the
-                    // position.
-                    var investmentIndexWithinCategory = (position - 1) - lastSubCategoryIndex;
+                    // The index restarts at 0 below every header row, whatever its kind.
+                    var investmentIndexWithinCategory = InvestmentIndexWithinGroup(position);
                     ivh.BindToItemData(item, investmentIndexWithinCategory, _isOwned);
                     break;
                 case RingChartViewHolder rch :
@@ -100,6 +88,23 @@
                     pageHasLoaded = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the investment at this position within its group. A group
+        /// is an unbroken run of Investment rows. Any other kind of row above, or the top of the
+        /// list, ends the run.
+        /// </summary>
+        private int InvestmentIndexWithinGroup(int position) {
+            // Worked example: with a SubCategory at index 3, investments at 4 and 5, a TopCategory
+            // at 6 and an investment at 7, position 4 gives 0, position 5 gives 1 and position 7
+            // gives 0 again.
+            var groupStart = position;
+            while (groupStart > 0 && ItemTypeAt(groupStart - 1) == ItemType.Investment) {
+                groupStart--;
+            }
+
+            return position - groupStart;
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder) {
@@ -119,6 +124,14 @@
             // These callbacks read _items when they are called, not when the header is made, so
             // later SetItems calls reach the header.
             return new TopCategoryStickyHeader(BindItem, GetItem);
+        }
+
+        /// <summary>
+        /// The view type and the investment grouping both read the row's kind here, so they always
+        /// agree on which rows are investments.
+        /// </summary>
+        private ItemType ItemTypeAt(int position) {
+            return _items.ItemAtIndex(position).Type;
         }
 
         private IModelMakeupListItem GetItem(int position) {
